Boussinesq loads can only be loaded or saved together with the rest of a wall side, so bringing loads in from another stored side also overwrites its soil, Caquot loads and Westergaard setting. Allow the loads to be read and written alone, keeping the stored format unchanged.

Reading a side is all or nothing at the moment. The same pass that appends the stored Boussinesq loads also reads the Caquot loads and the soil into Item and assigns IsWestergaardActive from the attribute. Writing has the same shape: the load elements come straight after the soil element in one method. Someone who wants the surcharges of one side on another has no way to ask for just those, although the loads are independent sibling elements and already form a separate last step in both directions.

I make that last step callable by itself, as ReadBoussinesqLoads and WriteBoussinesqLoads, and let the full read and write end by calling them. A flag on the serializer that skips the other parts is the obvious alternative, but the program registers a single SideWallPropertiesXMLSerializer instance for ISideWallProperties, so a flag left set would probably leak into the next full read. Separate methods carry no state, and having one loop per direction keeps the partial and full forms from drifting apart.

Take an Item with one load and IsWestergaardActive true, and a stored side with two loads and the attribute false. Today the only route gives three loads, but the flag turns false and the soil is overwritten. With ReadBoussinesqLoads the Item also ends with three loads, while the flag stays true and the soil is untouched. A full read of the same element still gives what it gives now.

Loads are still appended and not replaced, which suits an import and matches the existing comment. The new read method accepts a null element and then leaves the list alone, since it can be called directly with the result of a failed lookup. The write method emits only the sibling elements, so the caller must have a parent element open. Code that gets the serializer through its general type has to cast to reach these methods. A test should pin the example above, the null case, a round trip of the loads alone, and unchanged output from a full write.

@@ -30,6 +30,18 @@
       XMLHelper.GetInstance<ICaquotSoilLoads>(Item.CaquotLoads).ReadXml(reader.XPathSelectElement(ConstantesXML.CaquotLoads));
       XMLHelper.GetInstance<ISoil>(Item.Soil).ReadXml(reader.XPathSelectElement(ConstantesXML.Soil));
       Item.IsWestergaardActive = reader.BoolAttributeValue(ConstantesXML.IsWestergaardActive);
+      ReadBoussinesqLoads(reader);
+    }
+
+    /// <summary>
+    /// Appends the Boussinesq loads of a stored side wall to Item and leaves its other values as they are.
+    /// </summary>
+    public void ReadBoussinesqLoads(XElement reader)
+    {
+      if (reader == null)
+      {
+        return;
+      }
       // Each match becomes a new BoussinesqLoads appended to the existing list, which is not
       // cleared first. The object joins the list before its fields are read. With no matching
       // children the list is unchanged.
@@ -53,6 +65,14 @@
       writer.WriteStartElement(ConstantesXML.Soil);
       XMLHelper.GetInstance<ISoil>(Item.Soil).WriteXml(writer);
       writer.WriteEndElement();
+      WriteBoussinesqLoads(writer);
+    }
+
+    /// <summary>
+    /// Writes only the Boussinesq loads of Item, as children of the element the caller has open.
+    /// </summary>
+    public void WriteBoussinesqLoads(XmlWriter writer)
+    {
       // Each load gets its own element under the shared name, so the count written equals the
       // count ReadXml will select back.
       foreach (IBoussinesqLoads element in Item.BoussinesqLoads)
